A leaderboard row breaks when a hero or weapon entry refers to an item that the client's tables do not contain, or when a hero has more base stars than the row has star sprites. Binding stops with a bare exception that does not say which entry was at fault, and the row is left half filled.

Such a row should still show everything it can. It should show no portrait when the item is unknown, and no more stars than it has sprites for. Each case should log an error that identifies the entry. Valid entries must look as they do today.

For a weapon entry, SetData looks up EquipNewData by cr.templateId and reads data.icon on the next line. The hero branch does the same with HeroData and hd.iconName. Neither result is checked. If the lookups return null for an unknown id, which is probable for table getters like these but still has to be checked, the row dies with a NullReferenceException that mentions neither the id nor the player. An entry like that is easy to imagine: the templateId arrives with the rank data, and a client with older tables may not know a newer hero or weapon.

The hero branch has a second weak point. Its loop runs up to hd.baseStar and indexes m_starSpriteList directly, and its own comment says the list must hold at least that many entries. Nothing enforces that. The star count comes from the hero table and the sprite list is a field on the row, so the two can drift apart, and then the indexer throws partway through the stars.

In every case the cost is larger than the missing picture. Whatever follows the failing line never runs: the strengthen and refine setup for weapons, the hero's own value in m_lvHeroLabel, and the content label at the end of SetData. RankView builds these rows from a list through CreateItems<RankTemplate2>, so an exception in one row probably keeps the entries after it from appearing as well.

I want to handle this where the data is read and let the rest of SetData carry on. Wrapping the whole method in a try/catch would save the list but still leave the row half bound, and it would hide unrelated mistakes. Returning early on a missing table row is no better, because the level, badges and score come from the ClientRank entry and are still correct. Only the portrait and the stars depend on the table, so only they should give way.

For an unknown item I disable m_photoSprite instead of leaving it alone. A row that is bound again would otherwise keep the previous entry's icon, which is worse than no icon because it looks right. Calling UIUtil.SetHeroPhoto with cr.photo, as the player boards do, is tempting, but a player's face on a weapon row misleads, and I can't be sure that photo is filled in for those entries. Disabling the sprite means it has to be enabled again on every bind, so I do that once before the type branches, which covers the player portrait branch too. The sprite's transform stays usable as the anchor for the tips.

Take a hero entry with templateId 900, rank 4 and charid 77, where 900 is not in the table. Today hd is null and reading hd.iconName throws. With the change the portrait is hidden, no stars are lit, m_lvHeroLabel still receives instanceValue, and the log reads "RankTemplate2: no hero data for templateId 900 (type ERankType_Hero, rank 4, charid 77)". Now take a known hero with baseStar 6 on a row with five star sprites. Today the first five light up and index 5 throws. Afterwards the same five light up, the log gives both counts, and binding continues.

All three messages need the same context, so one small private method adds the type, rank and charid to the specific problem. It reads m_type and m_cr, which must already hold the entry being bound by the time the branches run. I use LogError because each case means that shipped data or a prefab is wrong, and it should stand out. It fires once per bind, so a bad entry doesn't flood the log.

A test should bind an unknown hero and an unknown weapon and check that nothing throws, that the portrait is disabled, and that the content label is set. It should then bind a valid entry to the same row and check that the portrait is back. For the stars, the boundary matters: baseStar equal to the sprite count lights them all without an error, and one more lights the same number with one.

@@ -111,6 +111,9 @@
             m_rankSprite.gameObject.SetActive(cr.rank > 0 && cr.rank <= 3);
             m_rankLabel.gameObject.SetActive(!(cr.rank > 0 && cr.rank <= 3));
             m_starSprite.gameObject.SetActive(type == ERankType.ERankType_CopyStars);
+            // An entry with no table data hides the portrait further down, so every bind starts by
+            // showing it again.
+            m_photoSprite.enabled = true;
             // All stars are hidden first; only hero entries turn some back on.
             for (int i = 0, cnt = m_starSpriteList.Count; i < cnt; i++)
             {
@@ -122,8 +125,15 @@
             if (type == ERankType.ERankType_Weapon)
             {
                 EquipNewData data = EquipNewData.GetEquipNewData(cr.templateId);
-                m_photoSprite.spriteName = data.icon;
-                m_photoSprite.atlas = UIMgr.instance.GetAtlas(data.atlas);
+                if (data != null)
+                {
+                    m_photoSprite.spriteName = data.icon;
+                    m_photoSprite.atlas = UIMgr.instance.GetAtlas(data.atlas);
+                } else
+                {
+                    m_photoSprite.enabled = false;
+                    LogBindError("no equip data for templateId " + cr.templateId);
+                }
                 EquipNewEffect refineDisplay = m_refineSprite.gameObject.GetComponent<EquipNewEffect>();
                 refineDisplay.isOpen = false;
                 EquipNewEffect strengDisplay = m_strengthLabel.gameObject.GetComponent<EquipNewEffect>();
@@ -168,14 +178,26 @@
             } else if (type == ERankType.ERankType_Hero)
             {
                 HeroData hd = HeroData.GetHeroData(cr.templateId);
-                m_photoSprite.spriteName = hd.iconName;
-                m_photoSprite.atlas = UIMgr.instance.GetAtlas(hd.iconAtlas100);
-
-                // Turns on baseStar stars, so m_starSpriteList must hold at least that many
-                // entries.
-                for (int i = 0, cnt = (int)hd.baseStar; i < cnt; i++)
-                {
-                    m_starSpriteList[i].gameObject.SetActive(true);
+                if (hd != null)
+                {
+                    m_photoSprite.spriteName = hd.iconName;
+                    m_photoSprite.atlas = UIMgr.instance.GetAtlas(hd.iconAtlas100);
+
+                    // Turns on baseStar stars, or all of them if the row has fewer sprites.
+                    int starCount = (int)hd.baseStar;
+                    if (starCount > m_starSpriteList.Count)
+                    {
+                        LogBindError("hero templateId " + cr.templateId + " has baseStar " + starCount + " but the row has " + m_starSpriteList.Count + " star sprites");
+                        starCount = m_starSpriteList.Count;
+                    }
+                    for (int i = 0; i < starCount; i++)
+                    {
+                        m_starSpriteList[i].gameObject.SetActive(true);
+                    }
+                } else
+                {
+                    m_photoSprite.enabled = false;
+                    LogBindError("no hero data for templateId " + cr.templateId);
                 }
                 
                 m_lvHeroLabel.text = cr.instanceValue.ToString();
@@ -218,6 +240,14 @@
         }
 
         /// <summary>
+        /// Reports an entry that could only be bound in part, with enough detail to find it.
+        /// </summary>
+        private void LogBindError(string problem)
+        {
+            Debug.LogError("RankTemplate2: " + problem + " (type " + m_type + ", rank " + m_cr.rank + ", charid " + m_cr.charid + ")");
+        }
+
+        /// <summary>
         /// All three delegate handlers share the same gate: they open TipsView anchored at this
         /// row's portrait only when this row made the request.
         /// </summary>
